The tests for creating and inserting a component always choose the same target folder, "work", which is also where the source documents of the definition are kept. A command that ignored the folder entered in its dialog and saved beside the source would still pass them. We want both commands checked with a second target folder as well, including that the new part ends up there and nowhere else below the test's root. The present cases must keep their coverage, and tests that do not care about the folder should go on creating components as they do today.

The Create helper answers the component dialog with a definition, a width, a name and a folder, and the folder is fixed: it sets dialog.Folder to "work" below _root and returns a path built from the same constant. The insert test answers its own dialog and sets dialog.Folder to that same place. So the folder is a dialog entry that no create or insert case ever varies.

That matters because "work" is not a neutral choice. Bracket() probably writes the source part there too, through the helper that writes all test documents. If the command took the folder of the source document, or some default that happened to match, the result would be identical to honouring the entry. The current assertions compare against a path under "work", so they cannot tell these behaviours apart.

Take Create("Bracket100", "100"). Today it returns the path of Bracket100.sldprt in "work", the test reads 0.1 and 0.1 from it, and the active document has that path. A command that ignored the dialog's folder and used "work" satisfies every one of those checks. When the same call is given "parts", the helper returns Bracket100.sldprt in "parts". The faulty command would leave nothing at that path, so reading the document or comparing the active path would fail.

I want the folder to be an optional last argument of Create, defaulting to "work". Calls that pass only a name and a width then keep the folder and the returned path they have now. The alternative is to write out a second dialog answer in a new test, as the insert test does, but that repeats the definition, width and name only to change one line. An argument keeps the entry and the returned path derived from one value, so they cannot drift apart.

The target folder has to exist before the dialog is confirmed. Whether the command makes a missing folder itself is a separate question that I do not want these cases to depend on. A small Folder helper that combines the name with _root and creates the directory covers this, and Directory.CreateDirectory does nothing harmful when the directory is already there, so calling it for "work" or calling it twice is fine. Since it sits below _root, a second folder also stays inside the area that belongs to the test.

For the tests themselves, turning the two facts into theories with "work" and "parts" keeps the existing case as one row and adds the missing one beside it. Replacing "work" by "parts" outright would be shorter, but it would lose the case where the component is saved next to its source, and that is a perfectly ordinary choice for a user. The widths in both configurations, the active document and the empty message list are then checked for both rows.

A right path alone does not rule out a stray copy. A command could first copy the template to "work" and then save it again in the chosen folder, leaving a file behind. So I also want to search the whole of _root for the new file's name and expect exactly one hit, the expected path. The name searched is the full one, Bracket100.sldprt or Bracket7.sldprt, so the source Bracket.sldprt and its template cannot match. This check is useful in the "work" row as well, where it would catch a copy left elsewhere below the root.

For insert, the host assembly is opened before the new part exists, and with "parts" the part lies in a different folder from the one named in the other row. The component's Path must be Bracket7.sldprt in the chosen folder, where today it is compared with "work" only. The width is still left alone there, so the comment about which entries are set remains true. The file search does rest on the inserted part being saved to disk; that is probably so, since the component refers to it by path, and the first run of the insert cases has to confirm it.

@@ -168,17 +168,29 @@
             RunWithDialog<DefinitionDialogCommand>(Command("DefineComponentDefinitionCommandDefinition"), dialog => { });
         }
 
-        /// <summary>Creates the component "name" of the catalogue's only definition with the width given, as entered in mm.</summary>
-        private string Create(string name, string width)
-        {
+        /// <summary>The folder of that name below the test's root, made when it is missing.</summary>
+        private string Folder(string name)
+        {
+            string path = Path.Combine(_root, name);
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Creates the component "name" of the catalogue's only definition with the width given, as entered in mm.
+        /// It is saved in the folder given, by default the one the source documents are written to.
+        /// </summary>
+        private string Create(string name, string width, string folder = "work")
+        {
+            string target = Folder(folder);
             RunWithDialog<ComponentDialogCommand>(Command("CreateComponentCommandDefinition"), dialog =>
             {
                 dialog.Component = dialog.Definitions.Single();
                 dialog.Values[0].Text = width;
                 dialog.Name = name;
-                dialog.Folder = Path.Combine(_root, "work");
+                dialog.Folder = target;
             });
-            return Path.Combine(_root, "work", name + ".sldprt");
+            return Path.Combine(target, name + ".sldprt");
         }
 
         private static double[] Widths(SwDocument document)
@@ -342,23 +354,29 @@
             Assert.Empty(_sw.Messages);
         }
 
-        [Fact]
-        public void CreateCopiesTheTemplatesSetsTheValuesInEveryConfigurationAndSaves()
+        [Theory]
+        [InlineData("work")]
+        [InlineData("parts")]
+        public void CreateCopiesTheTemplatesSetsTheValuesInEveryConfigurationAndSaves(string folder)
         {
             Connect();
             Define(Bracket());
 
-            string created = Create("Bracket100", "100");
+            string created = Create("Bracket100", "100", folder);
 
             // Both configurations hold 0.1, that is 100 mm in metres, and the saved document is
             // left active.
             Assert.Equal(new[] { 0.1, 0.1 }, Widths(DocumentFile.Read(created, null)));
             Assert.Equal(created, ((ModelDoc2)_sw.ActiveDoc).GetPathName());
+            // The folder chosen in the dialog holds the only copy, so none is left beside the source.
+            Assert.Equal(new[] { created }, Directory.GetFiles(_root, "Bracket100.sldprt", SearchOption.AllDirectories));
             Assert.Empty(_sw.Messages);
         }
 
-        [Fact]
-        public void InsertAddsTheNewComponentToTheActiveAssembly()
+        [Theory]
+        [InlineData("work")]
+        [InlineData("parts")]
+        public void InsertAddsTheNewComponentToTheActiveAssembly(string folder)
         {
             Connect();
             Define(Bracket());
@@ -374,10 +392,13 @@
             {
                 dialog.Component = dialog.Definitions.Single();
                 dialog.Name = "Bracket7";
-                dialog.Folder = Path.Combine(_root, "work");
+                dialog.Folder = Folder(folder);
             });
 
-            Assert.Equal(Path.Combine(_root, "work", "Bracket7.sldprt"), host.Components.Single().Path);
+            string inserted = Path.Combine(Folder(folder), "Bracket7.sldprt");
+            Assert.Equal(inserted, host.Components.Single().Path);
+            // As with Create, the chosen folder holds the only copy.
+            Assert.Equal(new[] { inserted }, Directory.GetFiles(_root, "Bracket7.sldprt", SearchOption.AllDirectories));
             Assert.Empty(_sw.Messages);
         }
 
